If the button becomes disabled while it is pressed or hovered, it can come back in its pressed or hover colours after being enabled again, even though nobody is touching it. On re-enabling, its colours should reflect the actual mouse situation, so that it never looks stuck.

The handler for a change of Enabled only calls RedrawButton, and the comment in the disabled branch there admits the consequence: the mouse flags are kept as they are, and re-enabling restores whatever they still select. That is fine only if the flags stay true in the meantime, and they do not. A disabled control gets no mouse input, so a release that happens during that time never clears m_MouseClicked, and a departing pointer may likewise go unnoticed by m_MouseOver.

Take a button held down while a timer sets Enabled to false. The user lets go, moves away, and the timer sets Enabled to true. Under the present lines m_MouseClicked is still true at that point, so the redraw picks the pressed colours, which probably stay until another press and release. With the new lines the flag is already false from the moment of disabling. If the control is 75 by 24 and the pointer is at client position (200, 12), m_MouseOver becomes false too and the normal colours appear; at (40, 12) it becomes true and the hover colours appear.

I put this in the EnabledChanged handler and not in RedrawButton, because a redraw also has to happen during a genuine press and must not wipe the flags. Simply clearing both flags would be shorter, but a pointer that rests on the button throughout might then raise no fresh enter event, leaving a hovered button in normal colours. Asking for the pointer position avoids that. A press does not survive disabling, since the interaction it belonged to is over.

The position is converted only when the control is enabled and its handle exists, because PointToClient would otherwise force the handle into being while a form is still setting properties. One limit remains: a window covering the button is not detected, so a pointer over that window still counts as hovering. The comment in the disabled branch becomes false and needs new wording. A test should disable the button during a press, enable it with the pointer elsewhere and expect the normal colours, then repeat with the pointer inside and expect the hover colours.

@@ -346,8 +346,8 @@
             }
             else
             {
-                // The mouse flags are left as they are while disabled, so re-enabling the button
-                // restores whatever pressed or hover colours they still select.
+                // The mouse flags play no part while disabled. The EnabledChanged handler brings
+                // them up to date, so re-enabling the button does not restore stale colours.
                 m_InternalButton.BackColor = this.ButtonDisabledColor;
                 this.BackColor = this.BorderDisabledColor;
             }
@@ -420,7 +420,19 @@
         /// <param name="e">Additional event information.</param>
         private void TPeldevioButton_EnabledChanged(object sender, EventArgs e)
         {
-            // Switches between the disabled and enabled colour sets whenever Enabled changes.
+            // A disabled control receives no mouse input, so a release during that time would go
+            // unnoticed. A press therefore always ends when Enabled changes.
+            m_MouseClicked = false;
+
+            // The pointer may have moved while the button was disabled, so the hover state is taken
+            // from its current position. The handle check comes before PointToClient, which would
+            // otherwise create the handle too early.
+            m_MouseOver = this.Enabled
+                && this.IsHandleCreated
+                && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+
+            // Switches between the disabled and enabled colour sets whenever Enabled changes. This
+            // must follow the flag updates, because the enabled colours depend on them.
             this.RedrawButton();
         }
     }
